The contract test follows a single path: no product, then a product without cover, then a cover amount that lets the contract calculate. It never asks whether the contract calculates when it has not refused beforehand, nor whether it goes back to refusing once the cover is taken away. A contract that held on to an earlier answer would pass unnoticed. Please cover both situations, each starting from a fresh domain, contract and person so that no case leans on another. Every existing check has to stay, and the engine must still be stopped after each test, including a failing one.

The present test is one straight line through the life of a contract. It resolves the contract, expects Calculate to return false, asks GetProduct for the product on the person and expects it to be active, expects false again, sets CoverAmount to 1000000 and expects true. After that the method goes to its finally block. Each step is worth having, but the answer changes only once, from refusing to calculating, and nothing looks at what happens before or after in any other order.

That leaves two gaps. The first is that the only successful call always follows two refusals. If calculating somehow relied on an earlier Calculate having prepared something, this test would stay green while a user who fills in the cover first and calculates afterwards would be turned away. The second is that the test ends as soon as the contract says yes. If the contract kept that yes after the cover was removed, nothing here would notice. For a quoting contract the second is the more worrying, because a quote without cover behind it is exactly what the refusal is there to prevent.

I could append more steps to the same method, and for the withdrawn cover that would even work. For the first-call case it cannot, because by that point the contract has already refused twice and the history I want to exclude is there. It needs a contract that has never been asked. So I want separate tests, each with its own domain, contract and person, and that means the set-up has to serve more than one method.

The set-up is long, and copying it into each test would bury the few lines that matter. I therefore keep it where it stands and let the method that holds it become a private helper, WithContract, which takes an Action over the contract and the person. At the point where the stages are checked today, it calls the test it was given. The person is saved and the contract resolved just before that, in the same order as now. Action comes from System, so I expect no new import. A fixture class with a constructor and Dispose would also do, but it would spread the try and finally over two members for no gain in what is tested.

Running the test body inside the existing try matters. A failed assertion throws out of the Action, and the finally block still calls PreDispose on the host, which its comment says is needed because Mono cannot unload the test domain while its objects are held. With three tests, a failing one must not leave an engine running for the next, so I say that in the comment there. The engine now starts and stops three times for this class instead of once. That probably works, since every test builds its own domain and host, but it is the one thing about the arrangement I would check first when running them.

The existing test keeps its name and all four of its checks, in the same order, inside a call to the helper. Its sequence is still false, active, false, true. The only difference within it is that the product code, GL_LIFE with BackEndCode LIFE, comes from a small LifeCode method, because three tests now need the same code and a typo in one of them would be awkward to spot. It builds a new ProductCode on every call, so the tests share no object through it.

The first new case asks for the product, sets CoverAmount to 1000000 and only then calls Calculate, expecting true. In the present lines the same amount also gives true, but as the third call on that contract. In the new case it is the first call, so the expectation says that the answer depends on the state of the product and not on how often the contract has been asked.

The second new case goes the other way. It reads CoverAmount from the product before anything is assigned, sets 1000000, expects true, puts the value it read back and expects false. Today the check stops at the true and the return trip is never made. I prefer restoring the value over writing a literal 0, because the existing test already shows that a product as GetProduct hands it over is refused; the restored value is that same state, whether the property uses zero or something else for no cover. A literal would add an assumption of mine about how absence is represented.

I considered also pinning a second person on the contract, or asking GetProduct twice for the same code. Either would be useful to know, but these lines do not settle what the right answer is, and a test that guesses at a rule is worse than none. The two cases I add follow directly from what is already asserted: no cover means a refusal, and 1000000 means the contract calculates.

The prose at the top describes a single test with three stages, so it has to change along with the code. I keep its account of those stages and add what the other two tests check, and the class summary gains a line saying that each test starts and stops the engine for itself. If the case with the withdrawn cover turns out to fail, I would take that as a finding about the contract and look there before touching the expectation.

@@ -1,9 +1,11 @@
 /*
  * Registers the services the contract needs in a test domain's container and gives the UI context
  * an intermediary, a user mode and rights. It then registers the resolved interop host before
- * resolving the contract. The test checks three stages: the contract refuses to calculate with no
+ * resolving the contract. One test checks three stages: the contract refuses to calculate with no
  * product, still refuses once a product is active on a person but has no cover amount, and
- * calculates once a cover amount is set. The finally block shuts the host down and disposes the
+ * calculates once a cover amount is set. The others check that it calculates on its first call
+ * when the cover is already set, and that it refuses again once the cover is taken away. Each
+ * test gets its own domain. The finally block shuts the host down and disposes the
  * tab control, so the test domain can be torn down.
  */
 using System;
@@ -30,11 +32,57 @@
     /// <summary>
     /// The Greenlight contract quotes through the native engine's risk contract, which HostInterop creates in the engine
     /// stand-in (stubs/FrontOfficeLibrary) as the program hosts it.
+    /// Each test starts the engine for itself and stops it again.
     /// </summary>
     public class GreenlightContractTests
     {
         [Fact]
         public void AGreenlightContractCalculatesThroughTheEngineOnceAProductCoversAPerson()
+        {
+            WithContract((contract, person) =>
+            {
+                // With no product yet, Calculate returns false.
+                Assert.False(contract.Calculate());
+                // GetProduct returns the product for this code on the person.
+                var product = contract.GetProduct(null, LifeCode(), person);
+                Assert.True(product.IsActive());
+                // An active product with no cover amount still does not calculate.
+                Assert.False(contract.Calculate());
+                product.CoverAmount = 1000000;
+                // A cover amount of 1 000 000 is enough for the engine to calculate.
+                Assert.True(contract.Calculate());
+            });
+        }
+
+        [Fact]
+        public void AGreenlightContractCalculatesOnItsFirstCallWhenTheCoverIsAlreadySet()
+        {
+            WithContract((contract, person) =>
+            {
+                var product = contract.GetProduct(null, LifeCode(), person);
+                product.CoverAmount = 1000000;
+                // No refused call has gone before this one.
+                Assert.True(contract.Calculate());
+            });
+        }
+
+        [Fact]
+        public void AGreenlightContractRefusesAgainOnceTheCoverIsTakenAway()
+        {
+            WithContract((contract, person) =>
+            {
+                var product = contract.GetProduct(null, LifeCode(), person);
+                var noCover = product.CoverAmount;
+                product.CoverAmount = 1000000;
+                Assert.True(contract.Calculate());
+                // The product is back to the amount it came with, which does not calculate.
+                product.CoverAmount = noCover;
+                Assert.False(contract.Calculate());
+            });
+        }
+
+        /// <summary>Runs a test on a new contract and a saved person, in a domain and with an engine of its own.</summary>
+        private static void WithContract(Action<GreenlightContract, Person> test)
         {
             // Leaving the using block disposes the domain and the container built for this test.
             using (var domain = new Domain.Tests.Domain())
@@ -69,26 +117,20 @@
                     domain.Parties.SaveChanges(person);
 
                     var contract = container.Resolve<GreenlightContract>();
-                    // With no product yet, Calculate returns false.
-                    Assert.False(contract.Calculate());
-                    // GetProduct returns the product for this code on the person. BackEndCode
-                    // holds the second code the ProductCode carries.
-                    var product = contract.GetProduct(null, new ProductCode("GL_LIFE") { BackEndCode = "LIFE" }, person);
-                    Assert.True(product.IsActive());
-                    // An active product with no cover amount still does not calculate.
-                    Assert.False(contract.Calculate());
-                    product.CoverAmount = 1000000;
-                    // A cover amount of 1 000 000 is enough for the engine to calculate.
-                    Assert.True(contract.Calculate());
+                    test(contract, person);
                 }
                 finally
                 {
                     // Stops the engine: Mono can't unload the test domain with its objects still held.
+                    // A failed assertion comes through here too, so the next test finds no engine running.
                     host.PreDispose();
                     // Unhooks the controller from Application.Idle.
                     tabs.Dispose();
                 }
             }
         }
+
+        // BackEndCode holds the second code the ProductCode carries.
+        private static ProductCode LifeCode() => new ProductCode("GL_LIFE") { BackEndCode = "LIFE" };
     }
 }
